The vehicle tests only exercise the happy path of a seated driver pressing W and then D. Reverse and left steering are never driven, so a sign error in either would pass unnoticed. Nothing checks that releasing every key brings Throttle and Steer back to 0. Nothing checks that keys do nothing while the seat is empty. The tests should cover S and A as mirrors of W and D, and a full release back to 0. They should also cover an unseated car that ignores keys until the player sits, then drives.

The `Car` helper builds a seat at the origin and a hood two units toward -Z, starts the place, runs 0.2 seconds and always clicks the seat. Every vehicle test therefore begins with the player seated. The driving test presses W, checks the seat near z = -9 and the hood near -11, then swaps to D and checks a clockwise turn about the seat. That is rotation Y between -0.85 and -0.75, with the hood at x above 0.5. The throttle test prints `seat.Throttle` and `seat.Steer` from a 0.1-second loop and reads the last printed line after each 0.15-second run.

The gaps follow directly from those lines. S only ever appears in the throttle test, where it is paired with W to cancel or left alone to give -1. A only appears cancelling D. No test moves the car backwards or turns it left. A bug that, say, took the absolute value of the throttle, or ignored the sign of the steer when rotating, would still pass. The throttle test also stops at "-1\t0" with S, A and D still held, so a stale value after release is never checked. And because `Car` always clicks, there is no way to ask what the keys do before anyone sits.

To reach the unseated case I give `Car` an optional trailing `bool sit = true` and wrap the click and its `Assert.True` in `if (sit)`. Existing calls pass at most three arguments and never name `sit`, so they keep the click. The doc comment and the header sentence about clicking the seat both need a small mend so they stay true. I prefer this to a second car builder because the seat and hood setup must stay identical for the numbers to compare.

The throttle-printing loop becomes a shared constant, `ThrottleLoop`. The read-the-last-line logic becomes a static `LastPrint(Place)`, because the new unseated test needs both. The throttle test keeps its local `Read` as a one-line wrapper so its assertions read the same as before. The comment explaining the 0.15-second window moves onto the helper.

The reverse test mirrors the forward one. Half a second of S should back the seat to about z = +9, assuming reverse runs at the same speed as forward, as the symmetric -1/+1 throttle suggests. The hood, still two units toward -Z, should land near +7. I keep the same one-unit-wide windows the forward test uses, 8.5 to 9.5 for the seat and 6.5 to 7.5 for the hood. Then S is released and A pressed. As in the forward test, the seat's position must not change while turning in place.

For the left turn the rotation should come out positive, between 0.75 and 0.85. The hood offset is (0, 0, -2) from the seat, and turning by +θ about Y sends it to x = -2 sin θ. At about 0.8 radians that is roughly -1.43, so the check is hood x below -0.5, the mirror of the existing x above 0.5. That pins the sign in both the rotation and the hood's swing.

In the throttle test, after the current "-1\t0" read, S, A and D are released and the next read must be "0\t0". W was already released. This checks that key-up really clears both axes rather than leaving the last value latched.

The unseated test calls `Car(out var seat, out var hood, ThrottleLoop, sit: false)` and holds W and D. The printed line must be "0\t0", since an empty seat should take no input. Then I capture the seat and hood positions and run half a second. Both must be exactly unchanged, and the seat's rotation Y must stay 0.

Exact equality matches what the existing driving test already relies on when it asserts `Assert.Equal(before, seat.GlobalPosition)` during a turn. A stationary car probably does not drift. Capturing the positions after the first read, rather than comparing against the spawn coordinates, avoids depending on anything the 0.2-second warm-up or the first read might settle.

The second half of the unseated test releases W and D, then performs the same `TriggerClickByPath` click the helper uses and presses W alone. The next `LastPrint` must give "1\t0". Because `LastPrint` itself runs 0.15 seconds of W, the seat should be well forward by then. At the forward test's pace of about 9 units in half a second that is near -2.7, so asserting z below -1 leaves a wide margin.

Releasing the keys before the click keeps the test from depending on whether a key held across the moment of sitting counts. That case is ambiguous and not what this test is about.

Taken together, the examples look like this. Today, calling `Car(out _, out _)` always seats the player, and there is no way to observe W on an empty seat. With the new parameter left at its default the behaviour is the same. With `sit: false`, W plus D reads "0\t0" and leaves the car exactly where it was. After S for half a second, seat z lands near 9 rather than -9. After A for half a second, rotation Y is near +0.8 and the hood's x is near -1.4, the mirror of the existing D case.

None of the existing assertions is loosened or removed. Every new number comes from mirroring a check that already stands in the forward test, or from the ±1 throttle and steer values the throttle test already prints.

@@ -1,7 +1,7 @@
 /*
  * Seats the player in a two-part car and drives it with key events pushed into the viewport, then
  * moves the camera from scripts. Car starts a place with a VehicleSeat at the origin and a Hood
- * two units toward -Z, and clicks the seat so the player sits before any key. Camera checks
+ * two units toward -Z, and unless told not to clicks the seat so the player sits before any key. Camera checks
  * compare node positions with script coordinates halved.
  */
 using Godot;
@@ -14,11 +14,20 @@
 {
     private static void Key(Place place, Key key, bool pressed) => place.Tree.Root.PushInput(new InputEventKey { Keycode = key, Pressed = pressed });
 
+    private const string ThrottleLoop = "local seat = workspace.Car.Seat\nwhile true do wait(0.1) print(seat.Throttle, seat.Steer) end";
+
+    /// <summary>
+    /// Runs 0.15 seconds, so a 0.1-second print loop prints at least once, and returns the last
+    /// line Main printed.
+    /// </summary>
+    private static string LastPrint(Place place) => place.Run(0.15).PrintedBy("game.ServerScriptService.Main")[^1];
+
     /// <summary>
     /// The out parameters are copied into locals because a lambda cannot capture out parameters.
-    /// The returned place is still open, so each caller disposes it with using.
+    /// The returned place is still open, so each caller disposes it with using. With sit false the
+    /// seat is left empty.
     /// </summary>
-    private static Place Car(out RigidBody3D seat, out RigidBody3D hood, string source = "")
+    private static Place Car(out RigidBody3D seat, out RigidBody3D hood, string source = "", bool sit = true)
     {
         var seatNode = seat = Place.Part("game.Workspace.Car.Seat", "VehicleSeat", Vector3.Zero);
         var hoodNode = hood = Place.Part("game.Workspace.Car.Hood", "Part", new Vector3(0, 0, -2));
@@ -28,7 +37,8 @@
             root.AddChild(hoodNode);
         });
         place.Run(0.2);
-        Assert.True(place.Vm.TriggerClickByPath("game.Workspace.Car.Seat"));
+        if (sit)
+            Assert.True(place.Vm.TriggerClickByPath("game.Workspace.Car.Seat"));
         return place;
     }
 
@@ -57,23 +67,74 @@
     }
 
     [Fact]
+    public void SAndAMirrorWAndD()
+    {
+        using var place = Car(out var seat, out var hood);
+
+        Key(place, Godot.Key.S, true);
+        place.Run(0.5);
+        // Half a second of S backs the seat to about z = 9, and the hood, still two units toward
+        // -Z, to about 7.
+        Assert.InRange(seat.GlobalPosition.Z, 8.5f, 9.5f);
+        Assert.InRange(hood.GlobalPosition.Z, 6.5f, 7.5f);
+
+        Key(place, Godot.Key.S, false);
+        Key(place, Godot.Key.A, true);
+        var before = seat.GlobalPosition;
+        place.Run(0.5);
+
+        // Steering left turns the car counterclockwise seen from above, again about the seat, and
+        // the hood swings to negative x.
+        Assert.Equal(before, seat.GlobalPosition);
+        Assert.InRange(seat.Rotation.Y, 0.75f, 0.85f);
+        Assert.True(hood.GlobalPosition.X < -0.5f);
+    }
+
+    [Fact]
     public void KeysSetThrottleAndSteerAndOppositeKeysCancel()
     {
-        using var place = Car(out _, out _, "local seat = workspace.Car.Seat\nwhile true do wait(0.1) print(seat.Throttle, seat.Steer) end");
-        // Each read runs 0.15 seconds, so the 0.1-second loop prints at least once, and the read
-        // keeps its last line.
-        string Read() => place.Run(0.15).PrintedBy("game.ServerScriptService.Main")[^1];
+        using var place = Car(out _, out _, ThrottleLoop);
+        string Read() => LastPrint(place);
 
         Key(place, Godot.Key.W, true);
         Key(place, Godot.Key.D, true);
         // W with D reads 1 and 1. Adding S and A cancels both to 0. Releasing W leaves S alone,
-        // giving -1, while A and D still cancel.
+        // giving -1, while A and D still cancel. Releasing the rest returns both to 0.
         Assert.Equal("1\t1", Read());
         Key(place, Godot.Key.S, true);
         Key(place, Godot.Key.A, true);
         Assert.Equal("0\t0", Read());
         Key(place, Godot.Key.W, false);
         Assert.Equal("-1\t0", Read());
+        Key(place, Godot.Key.S, false);
+        Key(place, Godot.Key.A, false);
+        Key(place, Godot.Key.D, false);
+        Assert.Equal("0\t0", Read());
+    }
+
+    [Fact]
+    public void KeysDoNothingUntilThePlayerSits()
+    {
+        using var place = Car(out var seat, out var hood, ThrottleLoop, sit: false);
+
+        Key(place, Godot.Key.W, true);
+        Key(place, Godot.Key.D, true);
+        // With nobody in the seat, held keys set neither Throttle nor Steer, and the car stays put.
+        Assert.Equal("0\t0", LastPrint(place));
+        var seatBefore = seat.GlobalPosition;
+        var hoodBefore = hood.GlobalPosition;
+        place.Run(0.5);
+        Assert.Equal(seatBefore, seat.GlobalPosition);
+        Assert.Equal(hoodBefore, hood.GlobalPosition);
+        Assert.Equal(0f, seat.Rotation.Y);
+
+        // Letting go, sitting and pressing W again drives forward as in the seated tests.
+        Key(place, Godot.Key.W, false);
+        Key(place, Godot.Key.D, false);
+        Assert.True(place.Vm.TriggerClickByPath("game.Workspace.Car.Seat"));
+        Key(place, Godot.Key.W, true);
+        Assert.Equal("1\t0", LastPrint(place));
+        Assert.True(seat.GlobalPosition.Z < -1f);
     }
 
     [Fact]
